Navigation between screens is one-way today: every screen change forgets where the player came from. A screen that wants a "back" action has to know which screen to return to, and the hardware back key on Android does nothing useful. The view should remember the path of screens the player took, let any screen step back along it, and allow callers to move on without leaving a return point. Flows that loop, such as a round that returns to its intro screen, must not let that path grow without limit. Using the back key to step back should be optional in the inspector and off by default.

GameView is the hub that every screen and overlay talks to when navigation happens. ShowScreen hides any active overlay, clears the overlay reference, hides the current screen, then assigns and shows the new one. Once mActiveScreen is overwritten, the previous screen is gone from the view's memory. Nothing records the order in which screens were visited. So a "back" button on a screen has to hard-code its target, or reach into the concrete view subclass for a field. The callers already do the second: they cast the result of FindInParents to ZombieSlamGameView. That ties every screen to one game, which is the opposite of what this base class is meant to provide.

I want the view to keep a history of the screens it has left. A public call then steps back one entry. There should also be a way to ask whether stepping back is possible, and a way to clear the history. That way screens can offer back behaviour without knowing their neighbours.

The obvious structure is a stack: push the outgoing screen on every ShowScreen, pop on back. A plain push-on-every-call has a real weakness here, though. The subclass navigates in a cycle. It calls ShowScreen for locationIntroductionScreen, scoringScreen and winnerScreen, and a game presumably goes round that loop many times. Pushing blindly would make the history grow by three entries per round. Pressing back after several rounds would then walk the player through old scoring screens.

So I treat the history as a path rather than a log. When ShowScreen is asked for a screen that is already in the history, I cut the history back to just before that entry. I do not record the screen being left. Take the loop of intro, scoring, winner and back to intro. After winner is shown the history holds intro and scoring. Showing intro finds it at index 0 and removes everything from there on, so the history is empty and intro is active. That is exactly what it would be on a fresh start. In the present code the same sequence leaves nothing to return to at all. A naive stack would hold intro, scoring and winner.

I still want a cap, in case a game walks through many distinct screens without revisiting any. A serialized maxHistoryDepth, defaulting to 10, trims the oldest entries when it is exceeded. I use a List rather than a Stack because trimming from the bottom and cutting the path at an index both need indexed removal, which Stack does not offer. A depth of zero or less simply records nothing. That gives designers an inspector switch to turn the feature off per game.

Some transitions should not leave a return point. A results or winner screen is a good example, where going back to the previous gameplay screen makes no sense. For those I add a second public ShowScreen overload that takes a rememberCurrent flag. The existing single-argument ShowScreen keeps its signature and forwards with true. Every current call in the subclass, such as ShowScreen(winnerScreen) and the call inside Start, compiles unchanged and shows the same screens in the same order. The only difference is that the screen being left is now remembered. The unwinding still applies when rememberCurrent is false, so the history stays a clean path either way.

The actual hiding and showing moves into a private SwapScreen. Its body is the old ShowScreen body after the null check, and I keep that body exactly as it is. GoBack uses SwapScreen directly so that going back never pushes the screen being left. Otherwise back, back would bounce between two screens forever. Because SwapScreen is the old body, the overlay is still hidden and cleared before the screen changes, whether the player moves forward or back.

There are a few edge cases. ShowScreen(null) still returns immediately and touches neither the screen nor the history. Showing the screen that is already active still hides and re-shows it as before. However, I skip recording it, since I guard the record step with mActiveScreen != screen. Without that guard the active screen could end up in its own history, and GoBack would appear to do nothing. The first ShowScreen from Start happens while mActiveScreen is null, and the record helper ignores null, so the history starts empty.

Screens could be destroyed while they sit in the history, for example on a scene change. Unity's overloaded null comparison reports them as null. GoBack pops entries until it finds a live one and returns false if none remain. CanGoBack scans the same way, so it never claims a back step that would then fail.

For the hardware key I add an optional Update. When a serialized escapeKeyGoesBack flag is set, Escape calls GoBack. I also require mNumScreensTransitioning to be zero, because the transition counter already exists to block input while animations run. UICamera.ignoreAllEvents does not cover Input.GetKeyDown, so I need the explicit check. The flag defaults to false, so existing scenes keep their current behaviour until someone opts in. Update is protected virtual like Awake and Start so subclasses can extend it. ZombieSlamGameView probably does not declare its own Update, but that still needs checking: a private Update there would hide this one and the key handling would not run.

I considered putting the history inside NormalScreen, with each screen remembering its predecessor. But screens are reused across many paths, so a per-screen pointer would be wrong as soon as two routes lead to the same screen. The view is the one place that sees every transition, so it owns the history.

A test should pin down several behaviours. With screens A, B and C shown in order, GoBack twice yields B and then A, a third call returns false, and CanGoBack is false. Showing A, B, then A again leaves an empty history with A active. ShowScreen(C, false) from B followed by GoBack returns to whatever preceded B, not to B. With maxHistoryDepth set to 2 and screens A through D shown, the history holds only B and C. A history entry destroyed before GoBack is skipped, and the next live entry is shown. ClearHistory makes CanGoBack false.

Callers will notice three things: the history is recorded, the three new public members exist, and the two-argument ShowScreen overload is available. Everything else — overlay handling, the animation counter, the Start sequence and the accessors — is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,13 +18,25 @@
     private NormalScreen                                debugScreen;
     [SerializeField]
     private OverlayScreen                               debugOverlay;
+    [Header("Navigation History")]
+    [SerializeField]
+    private int                                         maxHistoryDepth = 10;
+    [SerializeField]
+    private bool                                        escapeKeyGoesBack;
 
     private NormalScreen                                mActiveScreen;
     private OverlayScreen                               mActiveOverlay;
     private int                                         mNumScreensTransitioning;
+    private readonly List<NormalScreen>                 mScreenHistory = new List<NormalScreen>();
 
     protected virtual void Awake() {
         SetupApp();
+    }
+
+    protected virtual void Update() {
+        if (escapeKeyGoesBack && mNumScreensTransitioning == 0 && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
     }
 
     protected virtual void Start() {
@@ -46,9 +59,37 @@
 
     //Screens communicate navigation with their peers and above
     public void ShowScreen(NormalScreen screen) {
+        ShowScreen(screen, true);
+    }
+
+    /// <summary>
+    /// Shows the given screen. When rememberCurrent is set, the screen being left is recorded so GoBack can
+    /// return to it; navigating to a screen already in the history unwinds the history to that point instead.
+    /// </summary>
+    public void ShowScreen(NormalScreen screen, bool rememberCurrent) {
         if (screen == null) {
             return;
         }
+        int existing = mScreenHistory.IndexOf(screen);
+        if (existing >= 0) {
+            mScreenHistory.RemoveRange(existing, mScreenHistory.Count - existing);
+        } else if (rememberCurrent && mActiveScreen != screen) {
+            RememberScreen(mActiveScreen);
+        }
+        SwapScreen(screen);
+    }
+
+    private void RememberScreen(NormalScreen screen) {
+        if (screen == null || maxHistoryDepth <= 0) {
+            return;
+        }
+        mScreenHistory.Add(screen);
+        while (mScreenHistory.Count > maxHistoryDepth) {
+            mScreenHistory.RemoveAt(0);
+        }
+    }
+
+    private void SwapScreen(NormalScreen screen) {
         if (mActiveOverlay) {
             mActiveOverlay.Hide();
         }
@@ -59,6 +100,23 @@
 
         mActiveScreen = screen;
         mActiveScreen.Show();
+    }
+
+    /// <summary>
+    /// Returns to the most recently remembered screen, skipping any that have since been destroyed.
+    /// Returns false when there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack() {
+        while (mScreenHistory.Count > 0) {
+            int last = mScreenHistory.Count - 1;
+            NormalScreen previous = mScreenHistory[last];
+            mScreenHistory.RemoveAt(last);
+            if (previous != null) {
+                SwapScreen(previous);
+                return true;
+            }
+        }
+        return false;
     }
 
     //Overlays also communicate with peers and below
@@ -120,4 +178,17 @@
     public NormalScreen CurrentScreen() {
         return mActiveScreen;
     }
+
+    public bool CanGoBack() {
+        for (int i = mScreenHistory.Count - 1; i >= 0; i--) {
+            if (mScreenHistory[i] != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearHistory() {
+        mScreenHistory.Clear();
+    }
 }
